The name filter on the compliance policies list is too literal about spacing. Text with a stray leading or trailing space, or a different number of spaces between words than the stored name, can hide a policy that plainly matches. Filtering should ignore such differences, accepting that "pci " then finds whatever "pci" finds. Every policy found today must still be found, and the match stays a case-insensitive phrase match.

FilterPolicies passes partialName straight to policy.Name.Contains with StringComparison.OrdinalIgnoreCase. That handles case but treats every whitespace character as significant. For someone typing in a search box, the space after a word is usually just a pause before the next one, yet here it becomes part of what the name must contain. The stored side has the same problem: policies are read from Git, so a name is probably sometimes typed by hand and may hold a double space or a tab that a page would display as a single space.

Take a policy named "Annual PCI". The filter "pci" finds it, but "pci " does not, because nothing follows the last letter of the name. Likewise "quarterly  pci", with two spaces, misses "Quarterly PCI Check". With whitespace collapsed on both sides, "pci " is compared as "pci" and "quarterly  pci" as "quarterly pci", so both policies are found. In the other direction, a name stored as "Quarterly  PCI" with two spaces is found by "quarterly pci", which fails at present.

Trimming the filter alone would be the smallest remedy, but it leaves the inner spacing problem, and collapsing only the filter would be worse: a name stored with two spaces could no longer be found by someone who types both. Normalising the two sides the same way avoids that regression. If the filter occurs in the name today, its words occur there in the same order with the same runs between them, so the collapsed filter still occurs in the collapsed name. I also considered matching each word independently, but then "check quarterly" would match "Quarterly PCI Check", which is a different kind of search. Keeping the words in sequence preserves the phrase match.

The result set can only grow, and one growth is worth stating: "pci " currently excludes a name such as "PCIX Baseline" and will now include it, just as "pci" already does. I accept that, since a trailing space is a poor way to ask for a whole word. The filtered count reported with the page follows the wider set. Splitting on a null separator array uses the standard whitespace definition, so tabs and non-breaking spaces are covered too. A filter with no words would collapse to an empty string, which every name contains, so blank text cannot hide anything. The collapsed name is used only for the comparison; the policy itself is what comes back, with its name as stored.

The filter is collapsed once before the query, while each name is collapsed as it is tested, which is cheap for short strings. Tests should pin down a trailing space, a leading space, a double space in the filter, a double space in the stored name matched by both spellings, and a tab. They should also check that "check quarterly" still does not match "Quarterly PCI Check", and that a returned policy keeps its original spacing. The summary at the top of the file should mention the spacing rule, since it describes how the filter narrows the list.

@@ -2,8 +2,9 @@
  * Serves a paged, optionally name-filtered list of compliance policies read from Git. Handle
  * checks the licence first. LoadPolicies then resolves the request's Git reference on a fixed
  * platform hub connection and queries every policy at that ref. FilterPolicies narrows them by
- * name, and the result is sorted by name and paged before being converted to resources. The
- * response also carries the page size, the filtered count and the count before filtering.
+ * name, ignoring case and differences in spacing, and the result is sorted by name and paged
+ * before being converted to resources. The response also carries the page size, the filtered
+ * count and the count before filtering.
  */
 using Octopus.Core.Git;
 using Octopus.Core.Model.CompliancePolicies;
@@ -86,9 +87,25 @@
                 return policies;
             }
 
-            // This is a case-insensitive substring match: "pci" matches a policy named "Quarterly
-            // PCI Check".
-            return policies.Where(policy => policy.Name.Contains(partialName, StringComparison.OrdinalIgnoreCase));
+            // This is a case-insensitive substring match that ignores differences in spacing:
+            // "pci", "pci " and "quarterly  pci" all match a policy named "Quarterly PCI Check".
+            // The words must still appear together and in the same order.
+            var searchText = CollapseWhitespace(partialName);
+
+            // The name is collapsed as well, so a policy stored with a double space in its name is
+            // found whether the filter has one space or two.
+            return policies.Where(policy => CollapseWhitespace(policy.Name)
+                                      .Contains(searchText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Drops leading and trailing whitespace and turns each inner run of whitespace into a
+        // single space. The result is for comparison only and is never returned to the caller.
+        static string CollapseWhitespace(string value)
+        {
+            // A null separator array splits on every whitespace character, including tabs.
+            var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
